UserEditModelValidator.Validate holds every rule of the user edit form in one very long method: password, confirmation, user name, ID card and locale settings. All of them share a single flag, and the rule about company default settings is written out three times in two different styles. A change to one concern means reading all the others. Please restructure the method so that each concern stands on its own and the company-defaults rule exists once. The same messages must still appear on the same nodes in the same order, with the same verdict, and one failure must not hide another.

Validate begins with the verdict of base.Validate and then carries one local, isValid, through every rule until the final return. Any rule can set it to false and none sets it back to true. That contract is simple, but everything hangs on one variable whose scope spans unrelated concerns. To be sure that a locale rule is correct, I have to know that nothing between the password rules and the locale rules interferes with isValid.

The clearest symptom is in the locale rules. Time zone, language and culture are each required only when isCompanyDefaultSettings has a value and that value is false. The time zone and language blocks copy the flag into a local called isCompanyDefaultSettings and test that local inside a nested if. The culture block reads isCompanyDefaultSettings.Value.Value directly. The three blocks mean the same thing, but a reader has to compare them to find that out, and a change to the rule has to be made three times.

I want one private method per concern, with Validate reduced to a list of calls. The concerns follow the order in which the rules already run: the password itself, its confirmation and strength, the user name, the required ID card fields, the locale settings, and finally the uniqueness of the card. The required card fields and the uniqueness check stay apart, although both concern the ID card, because the locale rules run between them today. Merging them would reorder the messages.

How the results are combined matters most. Writing isValid = isValid && CheckPassword(node) would be wrong, because && skips its right operand once isValid is false, so a failed base rule would suppress every later message. The compound operator &= on bool always evaluates its right side. With it every check runs, whatever came before. I put a comment on that point, since replacing &= with && looks like a harmless tidy-up and is not one.

Each check starts with its own isValid set to true and returns it. The verdict is therefore the conjunction of the base result and six independent results, which is equivalent to one flag that starts at the base result and can only be cleared. Keeping the local name isValid also lets the rule bodies stay as they are, so the existing conditions and message calls do not have to be retyped.

For the locale rule I considered an early return at the top of CheckLocaleSettings: if company defaults apply or the flag is unset, return true at once. It is shorter, but it reads isCompanyDefaultSettings before any call to ShouldValidateNode. Today the flag is read only after a node has been accepted for validation and found empty. Whether that flag node is always present when the locale nodes are excluded still has to be checked, so I prefer not to depend on it.

Instead, a small predicate, RequiresOwnLocaleSettings, holds the two-part test and stands last in each of the three conditions. The evaluation order then matches the present one: ShouldValidateNode first, then the missing value, then the flag. Inside the predicate, HasValue still guards the double Value access, which unwraps the node first and the nullable bool second.

A generic helper that takes a node, a path and a message could shrink the three locale blocks further. I decide against it because its parameter would need a node type that these lines never name, and the three codes do not have to share one. Three short blocks with explicit paths are also easy to search for by path string, and they differ only in what really differs.

Take a user with isCompanyDefaultSettings false, an empty time zone, the language code "en" and an empty culture, with all these nodes accepted for validation. The present lines add the TimezoneRequired message, skip language, add the CultureRequired message and leave isValid false. Under the new lines RequiresOwnLocaleSettings returns true, the same two messages are added in the same order, CheckLocaleSettings returns false, and Validate returns false. If the flag is true, or has no value, neither version adds a locale message, and CheckLocaleSettings returns true.

A second example crosses two concerns. Suppose the password is empty, and the time zone is empty with company defaults off. Today the first rule clears the shared flag and execution simply continues to the time zone rule, so both nodes carry a message. In the new form CheckPassword returns false, &= still calls CheckLocaleSettings, and both messages appear again. With && the time zone message would be lost, which is exactly the regression to guard against.

Nothing changes for code that uses the class. The generated edit model creates it with new UserEditModelValidator(), and I add no constructor, so that line keeps compiling. The signature of Validate is unchanged and all the new methods are private. I make the checks instance methods rather than static ones, because NodeValidationContext and ValidationHelper are probably static types, but they could also be inherited members, and an instance method works in both cases. Only the predicate is static, since it reads nothing but its argument.

Calls to UsersServiceClient deserve a thought as well. The header says that three checks query the service, each with its own client. That stays true: the queries belong to the password, user name and card uniqueness concerns, and their relative order is kept. A service exception still propagates out of Validate at the same point in the sequence, because I add no try block anywhere.

Some comments become false and have to move with the code. The header speaks of one shared flag, so it should describe checks that return their own result and a Validate that combines them. The closing comment, which says that every check has run by that point, would end up at the end of the card uniqueness method, where it is wrong. There it should explain what a true result of that single check means instead.

Tests should pin down the combined behaviour rather than the private methods. One case should fail in several concerns at once and assert every message, its node and the order. Another should make the base rules fail and confirm that a locale message still appears. For the locale rule, a small table with the flag unset, true and false against empty and filled codes covers the predicate. Finally, a fully valid model should return true with no messages.

@@ -4,9 +4,9 @@
  * strength policy. It also checks the user name, the ID card fields and the card's uniqueness, and
  * requires locale settings unless company defaults are chosen. Each check runs only when
  * NodeValidationContext.ShouldValidateNode accepts the nodes it reads. A failure attaches a
- * message to a node through ValidationHelper and clears one shared flag, so every failing check
- * reports instead of stopping at the first. Three checks query UsersServiceClient, creating and
- * disposing a client for each call.
+ * message to a node through ValidationHelper and makes its check return false. Validate runs every
+ * check and combines the results, so every failing check reports instead of stopping at the first.
+ * Three checks query UsersServiceClient, creating and disposing a client for each call.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,26 @@
         {
             bool isValid = base.Validate(node);
 
+            // The &= operator always evaluates its right side, so each check runs and adds its
+            // messages even when an earlier one has failed. Using && here would hide errors. The
+            // order of the calls is the order in which the messages are added.
+            isValid &= CheckPassword(node);
+            isValid &= CheckPasswordConfirmation(node);
+            isValid &= CheckUserName(node);
+            isValid &= CheckIDCardRequiredFields(node);
+            isValid &= CheckLocaleSettings(node);
+            isValid &= CheckIDCardIsUnique(node);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// The password must be present and must not have been used before.
+        /// </summary>
+        private bool CheckPassword(UserEditModel node)
+        {
+            bool isValid = true;
+
             //password cant be null
             if (NodeValidationContext.ShouldValidateNode(node.Password) && !node.Password.HasValue)
             {
@@ -71,6 +91,17 @@
                 }
             }
 
+            return isValid;
+        }
+
+        /// <summary>
+        /// The confirmation must be present and equal to the password. A confirmed password must
+        /// also meet the strength policy.
+        /// </summary>
+        private bool CheckPasswordConfirmation(UserEditModel node)
+        {
+            bool isValid = true;
+
             // This is separate from the mismatch check so that an empty confirmation reports
             // "required" rather than "must match".
             if (NodeValidationContext.ShouldValidateNode(node.PasswordConfirmation) && !node.PasswordConfirmation.HasValue)
@@ -105,6 +136,16 @@
                 }
             }
 
+            return isValid;
+        }
+
+        /// <summary>
+        /// The user name must be present where it is required and must not be taken already.
+        /// </summary>
+        private bool CheckUserName(UserEditModel node)
+        {
+            bool isValid = true;
+
             // A missing user name is an error only while the ID card number is visible. In every
             // other case the else branch looks the name up. Any returned access record (Count
             // above zero) counts as a clash, and that message is attached to the CurrentUserAccess
@@ -134,6 +175,16 @@
                 }
             }
 
+            return isValid;
+        }
+
+        /// <summary>
+        /// The ID card needs both a document type and a number.
+        /// </summary>
+        private bool CheckIDCardRequiredFields(UserEditModel node)
+        {
+            bool isValid = true;
+
             // The message comes from a TranslatorValueWrapper with a fixed screen code and an
             // English fallback text, instead of from CommunitySentences as the other checks use.
             if (NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.IDCard.Value.TypeOfDocumentId) && !node.CurrentUser.Value.IDCard.Value.TypeOfDocumentId.HasValue)
@@ -162,48 +213,55 @@
                 ValidationHelper.AddValidationErrorMessage(node.CurrentUser.Value.IDCard.Value.Number, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Required, "node.CurrentUser.Value.IDCard.Value.Number", valueWrapper.Value);
             }
 
-            // Time zone is required only when isCompanyDefaultSettings is set and false. If the
-            // flag has no value, no error is raised even with the time zone empty. For example,
-            // flag false and time zone empty gives an error, while flag true gives none.
-            if (NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.TimeZoneRefDataCode) && !node.CurrentUser.Value.TimeZoneRefDataCode.HasValue && node.CurrentUser.Value.isCompanyDefaultSettings.HasValue)
-            {
-                // The first Value unwraps the node and the second unwraps the nullable bool.
-                // HasValue in the condition above has already been checked.
-                bool isCompanyDefaultSettings = node.CurrentUser.Value.isCompanyDefaultSettings.Value.Value;
-
-                if (!isCompanyDefaultSettings)
-                {
-                    isValid = false;
-                    ValidationHelper.AddValidationErrorMessage(node.CurrentUser.Value.TimeZoneRefDataCode, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Required, "node.CurrentUser.Value.TimeZoneRefDataCode", CommunitySentences.UsersMessages.TimezoneRequired.Value);
-                }
-
-            }
-
-            // Language follows the same rule as time zone: required only when company defaults are
-            // explicitly off.
-            if (NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.LanguageCode) && !node.CurrentUser.Value.LanguageCode.HasValue && node.CurrentUser.Value.isCompanyDefaultSettings.HasValue)
-            {
-                bool isCompanyDefaultSettings = node.CurrentUser.Value.isCompanyDefaultSettings.Value.Value;
-
-                if (!isCompanyDefaultSettings)
-                {
-                    isValid = false;
-                    ValidationHelper.AddValidationErrorMessage(node.CurrentUser.Value.LanguageCode, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Required, "node.CurrentUser.Value.LanguageCode", CommunitySentences.UsersMessages.LanguageRequired.Value);
-                }
-            }
-
-            // Culture follows the same rule, reading the flag inline instead of through a local.
-            if (NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.CultureCode) && !node.CurrentUser.Value.CultureCode.HasValue && node.CurrentUser.Value.isCompanyDefaultSettings.HasValue)
-            {
-                if (!node.CurrentUser.Value.isCompanyDefaultSettings.Value.Value)
-                {
-                    isValid = false;
-                    ValidationHelper.AddValidationErrorMessage(node.CurrentUser.Value.CultureCode, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Required, "node.CurrentUser.Value.CultureCode", CommunitySentences.UsersMessages.CultureRequired.Value);
-                }
-            }
-
-
-            //Unique Number and TypeOfDocument
+            return isValid;
+        }
+
+        /// <summary>
+        /// Time zone, language and culture are each required when company defaults are explicitly
+        /// off.
+        /// </summary>
+        private bool CheckLocaleSettings(UserEditModel node)
+        {
+            bool isValid = true;
+
+            if (NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.TimeZoneRefDataCode) && !node.CurrentUser.Value.TimeZoneRefDataCode.HasValue && RequiresOwnLocaleSettings(node))
+            {
+                isValid = false;
+                ValidationHelper.AddValidationErrorMessage(node.CurrentUser.Value.TimeZoneRefDataCode, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Required, "node.CurrentUser.Value.TimeZoneRefDataCode", CommunitySentences.UsersMessages.TimezoneRequired.Value);
+            }
+
+            if (NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.LanguageCode) && !node.CurrentUser.Value.LanguageCode.HasValue && RequiresOwnLocaleSettings(node))
+            {
+                isValid = false;
+                ValidationHelper.AddValidationErrorMessage(node.CurrentUser.Value.LanguageCode, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Required, "node.CurrentUser.Value.LanguageCode", CommunitySentences.UsersMessages.LanguageRequired.Value);
+            }
+
+            if (NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.CultureCode) && !node.CurrentUser.Value.CultureCode.HasValue && RequiresOwnLocaleSettings(node))
+            {
+                isValid = false;
+                ValidationHelper.AddValidationErrorMessage(node.CurrentUser.Value.CultureCode, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Required, "node.CurrentUser.Value.CultureCode", CommunitySentences.UsersMessages.CultureRequired.Value);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// True only when isCompanyDefaultSettings is set and false. A flag without a value
+        /// requires nothing.
+        /// </summary>
+        private static bool RequiresOwnLocaleSettings(UserEditModel node)
+        {
+            // The first Value unwraps the node and the second unwraps the nullable bool.
+            return node.CurrentUser.Value.isCompanyDefaultSettings.HasValue && !node.CurrentUser.Value.isCompanyDefaultSettings.Value.Value;
+        }
+
+        /// <summary>
+        /// No other user may hold an ID card with the same number and document type.
+        /// </summary>
+        private bool CheckIDCardIsUnique(UserEditModel node)
+        {
+            bool isValid = true;
+
             if (NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.IDCard.Value.TypeOfDocumentId) && NodeValidationContext.ShouldValidateNode(node.CurrentUser.Value.IDCard.Value.Number) && node.CurrentUser.Value.IDCard.Value.TypeOfDocumentId.HasValue && !string.IsNullOrWhiteSpace(node.CurrentUser.Value.IDCard.Value.Number.Value))
             {
                 // The response is declared outside the using block so it can be read after the
@@ -238,8 +296,7 @@
                 }
             }
 
-            // Every check has run by this point, so the caller gets one combined verdict along
-            // with all the messages added to their nodes.
+            // Still true when the pair is unique or when the check did not apply.
             return isValid;
         }
 
